Filter counts are all or nothing today. A caller that wants to refresh the number beside one or two filters has to ask for the counts of every filter for that subject, so all definitions are loaded and counted and most of the answer is thrown away. Let callers of the stats service say which filters they want counted, both for an end user and for the current user. Only those filters should be loaded, where they are stored, and counted. Unknown Ids are simply absent from the result. Existing calls must keep working and return what they return now.

Both public entry points decide for themselves which filter definitions to count, and neither lets the caller have a say. GetEndUserFilterStats takes whatever _endUserFiltersProvider.GetFilters returns for the subject and user and hands all of it to GenerateStats. GetVisibleFilterStats does the same with the result of GetUserFilters. The parameter named filters looks like a way in, but it carries the caller's own conditions, which are passed along to the counting. It does not choose the definitions.

The cost follows from that. GenerateStats groups the definitions by filter type and passes each group to a stats builder, so the counting work probably grows with the number of definitions. For the current user there is loading as well: on the ticket subject GetUserFilters runs a query for assignee filters, one for category filters and one for everything else. Someone who needs a single number pays for all of it.

I want an optional selection of Ids on both entry points. An Id is the natural handle, because the returned dictionary is already keyed by it: a caller that has shown counts once holds exactly the values needed to ask again for a few of them. Selecting by filter type would be coarser and would not serve the case of refreshing one filter.

The selection goes into new overloads and not into an optional parameter on the present methods. Adding a parameter, even one with a default, changes the signature that an interface has to match, and callers probably reach this service through one. With overloads the present signatures stay exactly as they are and simply forward with null. The interface will probably have to declare the new forms before such callers can use them, and that is a separate step that disturbs nothing here.

Null and empty must mean different things. Null means that no selection was made and everything is counted, which is what the present methods need when they forward. An empty sequence means that the caller selected nothing, so the result is an empty dictionary. Treating empty as everything would be a nasty surprise for a screen whose list of visible filters happens to be empty, as it would trigger the most expensive call.

On the end-user path the definitions come from a provider, so I narrow them in memory after GetFilters returns. I put the Ids in a HashSet and keep the definitions whose Id is in it. The provider call itself is unchanged, so that path saves counting and not loading. Teaching the provider about Ids would reach beyond this service for little gain, since its list is probably short.

On the current-user path the definitions come from the repository, and there the narrowing belongs in the query. GetUserFilters starts each of its queries from _userFilterRepository.GetAll(). I compose one IQueryable<Filter> from it, add the Id condition when there is a selection, and let all four uses start from that. Filtering the finished list would be shorter, but it would still load every stored filter and so miss half the point.

Composing the base once does not merge the queries. Each ToList still executes its own, and the typed ones keep their Include calls, so Assignee, Initiator and Category are loaded as before for the filters that remain. I type the local as IQueryable<Filter> explicitly, because the repository method could return something more specific and the narrowed query has to be assignable to the same variable. The Ids are held in a List<Guid>, whose Contains Entity Framework can translate. That relies on Id being a mapped column, which it almost certainly is as the key.

Take three stored ticket filters A, B and C whose counts are 4, 7 and 2. Today a call for tickets returns three entries, A to 4, B to 7 and C to 2, and there is no way to ask for less. With a selection of just B, the base query keeps only B, the final dictionary is built from that one user filter, and the result is B to 7. The same call without a selection still forwards null, adds no Id condition and yields all three.

Now suppose the selection holds B, B again and an Id that belongs to an article filter, still for tickets. Distinct reduces the repeated B to one. The article filter passes the Id condition and is loaded by the general query, but the subject check that runs in memory after ToList drops it. The result is again only B to 7. I prefer silence to an exception here, because a filter can be deleted between the first display and a refresh, and one stale Id should not spoil the other counts.

The last statement of GetVisibleFilterStats reads filterStats[uf.Id] for every user filter and throws if a count is missing. That stays safe under a selection, because both filterStats and the final dictionary are built from the same narrowed list. Had I narrowed only the definitions passed to GenerateStats and not userFilters, every filter outside the selection would hit KeyNotFoundException, so the narrowing has to happen before userFilters is assigned.

The sequence of Ids is copied once before it is used. A caller may well pass a lazy Select over its own view model, and handing that straight to the repository queries would have it evaluated several times. For the current user I also return early when the copy is empty, since no stored filter can match and the queries would be wasted. The return sits after the subject has been resolved and the base conditions built, so an invalid subject or view still fails as it does without a selection.

Some comments have to move with the code. The one above the general query says that filters of all subjects are loaded there, which is only true within the selection once there is one. The summary of GetUserFilters should mention the limit, and the opening description of the file should say that the definitions can be narrowed. The note above the final dictionary gains a remark that selected Ids without a matching filter are left out.

Tests should pin the contract from both entry points. Without a selection, the old and new forms return equal dictionaries. One Id gives one entry with the same count as in the full result, which also checks my assumption that the builders count each filter independently of its neighbours. An empty selection gives an empty dictionary, and for the current user the repository is not asked for filters at all. An unknown Id and an Id of another subject are both absent without an exception. A case with an assignee, a category and an event initiator filter would confirm that the typed queries respect the selection too.

@@ -5,7 +5,9 @@
  * subject (visibility, view conditions, published state or recipient), and then chooses which
  * filter definitions to count. GenerateStats groups those definitions by filter type and passes
  * each group, with the base conditions and the caller's filters, to a stats builder for that
- * subject. The builder results are merged into one dictionary.
+ * subject. The builder results are merged into one dictionary. A caller that needs only some of
+ * the counts can pass the Ids of those filters; the definitions are then narrowed before they
+ * reach GenerateStats, so nothing is counted for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,23 @@
 		/// </summary>
 		public Dictionary<Guid, int> GetEndUserFilterStats<T>(ViewType? viewType, IEnumerable<IFilter<T>> filters, int userId)
 		{
+			// No selection: every filter the provider supplies is counted.
+			return GetEndUserFilterStats<T>(viewType, filters, userId, null);
+		}
+
+		/// <summary>
+		/// Counts like the overload without filterIds, but only for the selected end-user filters.
+		/// The base conditions and the caller's filters are used in the same way by both.
+		/// </summary>
+		/// <param name="viewType">The end-user view whose conditions narrow tickets, or null.</param>
+		/// <param name="filters">The caller's filters, passed on to the stats builders.</param>
+		/// <param name="userId">The end user whose filters are counted.</param>
+		/// <param name="filterIds">
+		/// Ids of the filters to count. Null counts all of them and an empty sequence counts none.
+		/// An Id that the provider does not supply for this subject is left out of the result.
+		/// </param>
+		public Dictionary<Guid, int> GetEndUserFilterStats<T>(ViewType? viewType, IEnumerable<IFilter<T>> filters, int userId, IEnumerable<Guid> filterIds)
+		{
 			var subject = GetSubjectOf<T>();
 
 			// Typed as object because each branch builds a list with a different element type. The
@@ -159,7 +178,14 @@
 				default: throw new ArgumentOutOfRangeException("Invalid filter subject");
 			}
 
-			var customFilters = _endUserFiltersProvider.GetFilters(subject, userId);
+			IEnumerable<Filter> customFilters = _endUserFiltersProvider.GetFilters(subject, userId);
+			if (filterIds != null)
+			{
+				// The provider has no notion of a selection, so its filters are narrowed in memory
+				// before anything is counted.
+				var selectedIds = new HashSet<Guid>(filterIds);
+				customFilters = customFilters.Where(f => selectedIds.Contains(f.Id)).ToList();
+			}
 
 			return GenerateStats(customFilters, (IEnumerable<Expression<Func<T, bool>>>)filterQueryBase, filters);
 		}
@@ -170,6 +196,22 @@
 		/// EndUser.
 		/// </summary>
 		public Dictionary<Guid, int> GetVisibleFilterStats<T>(Guid? viewId, IEnumerable<IFilter<T>> filters)
+		{
+			// No selection: every stored filter of the subject is counted.
+			return GetVisibleFilterStats<T>(viewId, filters, null);
+		}
+
+		/// <summary>
+		/// Counts like the overload without filterIds, but only for the selected user filters.
+		/// Filters outside the selection are neither loaded nor counted.
+		/// </summary>
+		/// <param name="viewId">The view whose conditions narrow tickets, or null.</param>
+		/// <param name="filters">The caller's filters, passed on to the stats builders.</param>
+		/// <param name="filterIds">
+		/// Ids of the filters to count. Null counts all of them and an empty sequence counts none.
+		/// An Id that matches no stored filter of this subject is left out of the result.
+		/// </param>
+		public Dictionary<Guid, int> GetVisibleFilterStats<T>(Guid? viewId, IEnumerable<IFilter<T>> filters, IEnumerable<Guid> filterIds)
 		{
 			var subject = GetSubjectOf<T>();
 
@@ -224,12 +266,21 @@
 				default: throw new ArgumentOutOfRangeException("Invalid filter subject");
 			}
 
-			var userFilters = GetUserFilters(subject);
+			// Copied once, so a lazy sequence is not enumerated again by each repository query.
+			var selectedIds = filterIds == null ? null : filterIds.Distinct().ToList();
+			if (selectedIds != null && selectedIds.Count == 0)
+			{
+				// Nothing was selected, so no stored filter can match.
+				return new Dictionary<Guid, int>();
+			}
+
+			var userFilters = GetUserFilters(subject, selectedIds);
 			var filterStats = GenerateStats(userFilters, (IEnumerable<Expression<Func<T, bool>>>)filterQueryBase, filters);
 
 			// Builds a new dictionary keyed by each user filter's Id. A filter whose Id is not in
 			// filterStats throws KeyNotFoundException, and keys not tied to a user filter are left
-			// out.
+			// out. A selected Id without a matching filter is not in userFilters, so it is left out
+			// as well.
 			return userFilters.ToDictionary(uf => uf.Id, uf => filterStats[uf.Id]);
 		}
 
@@ -290,29 +341,38 @@
 		/// Loads the stored filters for one subject. The three filter types that reference another
 		/// entity are loaded in separate queries with Include, so Assignee, Initiator and Category
 		/// are already loaded when the builders use them. Each type is only queried for its own
-		/// subject; for any other subject it is an empty list.
-		/// </summary>
-		private List<Filter> GetUserFilters(FilterSubject filterSubject)
-		{
+		/// subject; for any other subject it is an empty list. When filterIds is not null, every
+		/// query is limited to those Ids, so filters outside the selection are never loaded.
+		/// </summary>
+		private List<Filter> GetUserFilters(FilterSubject filterSubject, List<Guid> filterIds)
+		{
+			// Only composes the common part; each ToList below still runs its own query.
+			IQueryable<Filter> storedFilters = _userFilterRepository.GetAll();
+			if (filterIds != null)
+			{
+				storedFilters = storedFilters.Where(f => filterIds.Contains(f.Id));
+			}
+
 			var assigneeFilters = 
 				filterSubject == FilterSubject.Ticket ?
-					_userFilterRepository.GetAll().OfType<TicketAssigneeFilter>().Include(f => f.Assignee).ToList()
+					storedFilters.OfType<TicketAssigneeFilter>().Include(f => f.Assignee).ToList()
 					: new List<TicketAssigneeFilter>();
 
 			var eventInitiatorFilters = 
 				filterSubject == FilterSubject.TicketEvent ?
-					_userFilterRepository.GetAll().OfType<TicketEventInitiatorFilter>().Include(f => f.Initiator).ToList()
+					storedFilters.OfType<TicketEventInitiatorFilter>().Include(f => f.Initiator).ToList()
 					: new List<TicketEventInitiatorFilter>();
 
 			var categoryFilter = 
 				filterSubject == FilterSubject.Ticket ? 
-					_userFilterRepository.GetAll().OfType<TicketCategoryFilter>().Include(f => f.Category).ToList() 
+					storedFilters.OfType<TicketCategoryFilter>().Include(f => f.Category).ToList()
 					: new List<TicketCategoryFilter>();
 
 			// Excludes the three typed filters so they are not loaded twice. Filters of all
-			// subjects are loaded here, and the subject check runs in memory after ToList.
+			// subjects are loaded here, within the selection if there is one, and the subject
+			// check runs in memory after ToList.
 			var filters =
-				_userFilterRepository.GetAll()
+				storedFilters
 					.Where(f => !(f is TicketAssigneeFilter) && !(f is TicketEventInitiatorFilter)
 								&& !(f is TicketCategoryFilter))
 					.ToList();
